Nothing stops two active users from sharing a login today. Any form or import can save a second active "admin" next to the first. After that, login becomes unpredictable: only one of the matching accounts is ever checked, so the other user's correct password is rejected with no explanation.

An active account should hold its login alone. Saving an active user whose login another active user already has should fail with a clear message, and forms should be able to check availability before saving. Data that already contains duplicates should still let each of those users sign in with their own password.

The class stores accounts keyed in practice by `Login`, but nothing enforces that. `Login` is a plain `[Size(20)]` string with a setter that only calls `SetPropertyValue`. There is no check when the object is saved. The only place that treats the login as an identifier is `CheckUser`. It calls `XpoDefault.Session.FindObject` with the criteria "Login = ? and State = ?" and the text of `EnumStatus.ACT`, then passes that single result to `CheckPassword`.

`FindObject` returns one object even when the criteria match several. If two active rows share a login, `CheckUser` looks at whichever one comes back and ignores the rest. Take two active users with login "kasa", one with password "a" and one with "b". Suppose the lookup returns the "a" account. `CheckUser("kasa", "b")` then returns null, the same answer as for a wrong password. The second person cannot sign in and has no way of learning why. The root cause is that duplicates can be created at all. The awkward lookup is only where the damage shows.

I want two things. An active account saved with a login that another active account holds is refused, so new duplicates cannot appear. `CheckUser` is also made tolerant of duplicates that may already sit in the table, because the rule does not clean up existing data.

I tie the rule to `State`, not to all rows, for the same reason `CheckUser` filters on `EnumStatus.ACT`. A user marked REM is effectively gone, and reusing that login for a new person is legitimate. So the check runs only when the user being saved is active, and it only counts other active users. A removed account keeps whatever login it had and can still be saved, for example when it is being edited back to active. In that case the check applies, because at that moment it would become a second active holder.

The enforcement goes into an `OnSaving` override next to `AfterConstruction`, not into the `Login` setter. The setter also runs while XPO loads objects, and it runs on every keystroke-driven assignment in a form. Querying the database there would be slow. It would also be wrong, because a half-typed login is not yet a claim. Saving is the moment the claim becomes real, and every path passes through it: `Save()` as in `SaveSkin`, or committing a unit of work. The override calls `base.OnSaving()` first, skips deleted objects, and throws an `InvalidOperationException` with a Polish message naming the login. The message matches the language of the enum descriptions users already see.

Reading the user's own state is the delicate part. `State` is defined in the base class, and all I know for sure is that criteria can address it by that name. I therefore read it through `ClassInfo.GetMember("State")` and compare `Convert.ToString` of its value with `EnumStatus.ACT.ToString()`, which is the same comparison `CheckUser` relies on. This works whether the member is stored as text or as an enum named the same way. If the member is not found, the user is treated as not active and no check runs. That is the conservative outcome. This needs `XPMemberInfo`, so `DevExpress.Xpo.Metadata` joins the usings.

For the lookup itself I use an `XPCollection<AppUser>` over the same criteria `CheckUser` uses, in a small private helper. Both the saving check and `CheckUser` go through that helper, so they cannot drift apart on what "active user with this login" means. A public static `IsLoginTaken(Session, string, AppUser)` wraps it and ignores the user passed as the exception. A user form can call it before saving and show a friendly message instead of catching the exception. Deciding whether a match is "the same user" first uses reference equality, which covers the usual case of the same session. When the objects come from different sessions, it compares key values via `Session.GetKeyValue`. A new, unsaved object is never considered the same as a stored row, because its key carries no meaning yet.

`CheckUser` now walks every active match and returns the first one whose `CheckPassword` accepts the password, or null if none does. With a single matching user the result is exactly what it is today. That covers the login form and the existing tests with "admin", "prak" and "kier". In the "kasa" example, `CheckUser("kasa", "b")` now returns the second account instead of null, and `CheckUser("kasa", "c")` still returns null. The case where two duplicates share the same password is ambiguous either way. Returning the first is no worse than before, and the saving rule keeps that case from arising again.

Callers see one behavioural change, which is intended. Saving an active user with a taken login now throws. The user-management form builds `new AppUser()` and probably saves it directly, so it still has to be checked whether it should call `IsLoginTaken` first or catch the exception and show it. `SaveSkin` saves the logged-in user, who is excluded from the check as the same object, so it keeps working. It does cost one extra query per save. The tests that create "mag", "skin" and "kasa" users should pass unchanged, as long as the test database does not already hold active users with those logins.

The uniqueness test uses whatever comparison the database applies to `Login`, so case sensitivity follows the column collation. This is the same rule `CheckUser` already uses to find users, which keeps login and uniqueness consistent. Inside a unit of work, the collection reflects the database, so two brand-new users with the same login committed together are not caught by each other's check. I accept that gap for now and describe the rule as applying against already-stored accounts.

Tests should pin down several things. Saving a second active user with an existing active login throws. Saving one after the first is marked REM succeeds. A user can re-save itself, which means `SaveSkin` and password changes keep working. `IsLoginTaken` returns false when the only match is the excluded user. `CheckUser` finds the right account when two active rows already share a login but have different passwords.

Comments have to follow. The header currently says `CheckUser` finds an active user and then calls `CheckPassword`, which will no longer be accurate. It will also mention the saving rule. `Login` gets a short Polish summary like the other documented members, stating that the login must be unique among active users.

@@ -1,9 +1,11 @@
 /*
  * Stores application user accounts through XPO: the login, an admin flag, the chosen skin and a
  * salted password hash. Assigning Password hashes the value, except while XPO loads the object
- * from the database, so a stored hash is never hashed a second time. CheckUser finds an active
- * user by login and then calls CheckPassword. CheckPassword reuses the salt stored before the
- * colon to recompute the hash and compare it. SaveSkin writes to the user held in
+ * from the database, so a stored hash is never hashed a second time. CheckUser looks at every
+ * active user with the login and returns the one whose password CheckPassword accepts.
+ * CheckPassword reuses the salt stored before the colon to recompute the hash and compare it.
+ * Saving an active user fails when another stored active user already has the same login;
+ * IsLoginTaken lets a form check that before saving. SaveSkin writes to the user held in
  * Start.XPOLoginUser, so a login must have set that user first.
  */
 using System;
@@ -12,6 +14,7 @@
 using VeltaRio.BO.Object.Statuses;
 using DevExpress.Data.Filtering;
 using System.Security.Cryptography;
+using DevExpress.Xpo.Metadata;
 
 namespace VeltaRio.BO.XPO
 {
@@ -33,6 +36,19 @@
             base.AfterConstruction();
         }
 
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            // A removed account may keep a login that has since been given to someone else;
+            // only an active account has to hold its login alone.
+            if (!IsDeleted && IsActive(this) && IsLoginTaken(Session, Login, this))
+                throw new InvalidOperationException(String.Format(
+                    "Login \"{0}\" jest już używany przez innego aktywnego użytkownika.", Login));
+        }
+
+        /// <summary>
+        /// Identyfikuje konto; wśród aktywnych użytkowników musi być unikalny (sprawdzane przy zapisie).
+        /// </summary>
         [Size(20)]
         public String Login
         {
@@ -71,14 +87,26 @@
         public static AppUser CheckUser(string login, string password)
         {
             // The match requires State to equal "ACT", so a user marked REM is not found even with
-            // the right password.
-            AppUser user = (AppUser)XpoDefault.Session.FindObject(typeof(AppUser),
-                        CriteriaOperator.Parse("Login = ? and State = ?"
-                        , login, EnumStatus.ACT.ToString()));
+            // the right password. Every active match is tried, so accounts that already share a
+            // login can each still sign in with their own password.
+            foreach (AppUser user in FindActiveUsers(XpoDefault.Session, login))
+                if (user.CheckPassword(password))
+                    return user;
             // Returns null both for an unknown or inactive login and for a wrong password, so
             // callers cannot tell which case occurred.
-            return user != null && user.CheckPassword(password) ? user : null;
+            return null;
          }
+
+        /// <summary>
+        /// Czy login ma już inny aktywny użytkownik zapisany w bazie (pomija <paramref name="except"/>).
+        /// </summary>
+        public static bool IsLoginTaken(Session session, string login, AppUser except)
+        {
+            foreach (AppUser other in FindActiveUsers(session, login))
+                if (!IsSameUser(other, except))
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Sprawdza hasło ze skrótem zapisanym z jego solą.
@@ -105,6 +133,30 @@
         }
 
 
+        static XPCollection<AppUser> FindActiveUsers(Session session, string login)
+        {
+            return new XPCollection<AppUser>(session, CriteriaOperator.Parse("Login = ? and State = ?"
+                        , login, EnumStatus.ACT.ToString()));
+        }
+
+        static bool IsActive(AppUser user)
+        {
+            // State is compared as text, the same way CheckUser compares it in its criteria.
+            XPMemberInfo state = user.ClassInfo.GetMember("State");
+            return state != null && Convert.ToString(state.GetValue(user)) == EnumStatus.ACT.ToString();
+        }
+
+        static bool IsSameUser(AppUser stored, AppUser user)
+        {
+            if (stored == user)
+                return true;
+            // A new object has no meaningful key yet, so it never equals a stored row.
+            if (stored == null || user == null || user.Session.IsNewObject(user))
+                return false;
+            return Equals(stored.Session.GetKeyValue(stored), user.Session.GetKeyValue(user));
+        }
+
+
         public static void SaveSkin(string skinName)
         {
             Start.XPOLoginUser.Skin = skinName;
